Once a value list or property map is loaded, the manager keeps it for its whole lifetime. Calling ladeListen() again skips every cached type, so a long-running process can only pick up changed data by building a new manager.

Please offer a public ladeListenNeu() that reads every already cached list and map afresh. It must be all or nothing: if any type has no location or comes back empty, the usual WertelistenException is raised and all current data stays usable. Lookups must never see a half-refreshed state. First-time loading, its messages and the existing lookups stay as they are.

The two loading methods, ladeWerteliste and ladeProperties, each do three jobs in one body. They look into the cache, they read and check the data for one type, and they put the result into the cache. The cache look-up comes first and guards everything else: as soon as this.lists.get(listenTyp) or this.maps.get(mapTyp) gives something other than null, the method does nothing more. For start-up that is right, because a repeated call costs no storage access. It also means that nothing in these methods can ever replace an entry.

A caller who wants newer data therefore has no route through this class. Calling ladeListen() again is harmless but useless for the purpose. The subclass WertelistenVerwaltungDeuev hands over all values of ListenTypDeuev and MapTypDeuev on each call, and after a successful first call every one of those types is already in the cache. The only way out is a fresh manager instance, and then everyone who holds the old one has to be given the new one.

A concrete case shows it. Take a list type whose location yields "01" and "02" at start-up, so the cached list has two values. Later the stored data gains "03". Under the present lines a second ladeListen() reaches ladeWerteliste, finds the two-value list, skips the if block and returns, and getWerteliste still gives "01" and "02". With the new method, ladeListenNeu() reads the location again, gets three values, and the next getWerteliste gives "01", "02" and "03".

The simplest idea is to clear both caches and run ladeListen() again. I reject it because of what happens on failure. Loading goes type by type and the first WertelistenException ends it, so one broken file would leave the manager with some types loaded and the rest missing, and getWerteliste would return null for lists that were fine a moment before. A refresh that can turn a working validator into a broken one is worse than no refresh.

Overwriting the entries one at a time has a milder form of the same flaw. If the fourth of ten types is empty, three are new and seven are old, and value lists that belong together no longer match. So I read everything first into two temporary maps and touch the real caches only when every read has succeeded. The final step is two putAll calls with keys that already exist, and that step no longer reads storage or validates anything.

To read without storing, I have to separate the reading and checking from the cache handling. I pull that part out of ladeWerteliste into leseWerteliste, and out of ladeProperties into leseProperties. Each returns a checked result or throws. The old methods keep their cache check and shrink to a single put. I prefer this to giving the old methods a target map as a parameter, because their check for an existing entry makes sense for the first load only and would be dead weight in a refresh.

First-time loading has to behave exactly as before, and I check that against the order of events. A missing location still throws with the text ", Speicherort nicht verhanden." before the reader is asked for anything; I leave the spelling alone because the messages are not part of this task. A null or empty result still throws the existing message for lists or for properties. The argument of put is evaluated before put runs, so an exception from leseWerteliste leaves no entry behind and a later call tries again, as the present comment promises.

The failing case is the second one worth walking through. Suppose one cached list type holds two values, and its storage location is now empty. Today another ladeListen() call does not notice, since it never reads. With ladeListenNeu(), leseWerteliste gets an empty list and throws "Fehler beim Initialisieren der Liste ", followed by the type's name and ", Liste ist leer". The temporary maps are dropped, and both getters still hand out what they had before the call.

Which types to refresh is a real choice. I take the keys of the two caches. That covers every type that has been loaded successfully, no matter how many calls it took to load them. It deliberately leaves out types whose first load failed or never happened, because they are the business of ladeListen(), which already attempts anything that is not cached. On a manager that has loaded nothing, the refresh simply finds no keys and returns quietly. Iterating over the live key sets is safe because nothing is added to the caches inside either loop.

For threads I mark the whole method as synchronized, the same way the two loading methods are marked. That gives the guarantee the task asks for: a synchronized look-up on another thread waits and then sees either all old or all new data, and the two putAll calls cannot be observed separately. The price is that such look-ups wait while storage is read. Reading outside the lock would shorten that wait, but two refreshes running at once could then let the older read overwrite the newer one, and guarding against that needs a second lock. The present code already reads storage while holding the instance lock, so I stay with that.

One limit remains, and it belongs in the comments. The getters return the stored object itself and not a copy. After a refresh the cache points to another entry, but this class does not alter a list that someone fetched earlier. That is good for a check that is in the middle of using it, and it also means that a caller who keeps a list in a field has to fetch it again. Equally, a caller who fetches one list before a refresh and another after it mixes two states, and no lock inside this class can prevent that.

Several existing comments would become wrong or misleading. The header says that a cached type is not loaded again, which is now true only for the ordinary loading path. The comment on the abstract ladeListen() says the caches are filled only through the protected overload. Both getter comments say the result is null if the load failed, which should now speak of the first load, since a failed refresh leaves the entry in place. I correct each of them along with the code.

The refresh depends on WertelistenReader really going back to storage on each call. It probably does, since this class keeps its own caches, but that still has to be checked: if the reader keeps results itself, a refresh would return the same data. Existing callers are not affected, because the new method is an additional public member and neither the abstract method nor the protected overload changes its signature. A subclass that happens to have a method of the same name would clash, which I consider unlikely.

A test should use a small subclass with one or two list types and a map type whose locations it can rewrite. It should pin down that a second ladeListen() still keeps the old values, that ladeListenNeu() brings the new ones for both lists and maps, and that a list fetched earlier keeps its content. The most important case is a refresh in which a map type has become empty while a list type has new values: the exception must come, and the list must still be the old one. A refresh on an empty manager should return without an exception and leave the getters at null.

@@ -4,9 +4,10 @@
  * passes two lists of types to the protected ladeListen overload. That overload loads every list
  * type through WertelistenReader.loadValuesAsList, then every map type through
  * loadPropertiesAsMap, and stores the results in the two HashMaps created by the constructor. A
- * type already cached is not loaded again. A missing location or an empty result raises
- * WertelistenException. getWerteliste and getMap then return the cached entry, or null for a type
- * that was never loaded.
+ * type already cached is not loaded again that way; ladeListenNeu() reads every cached type afresh
+ * and replaces the entries only if all of them could be read. A missing location or an empty result
+ * raises WertelistenException. getWerteliste and getMap then return the cached entry, or null for a
+ * type that was never loaded.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.basis.wertelisten {
     using System.Text;
@@ -53,8 +54,8 @@
         private java.util.Map maps;
         
         /// <summary>
-        /// The subclass's loading step; the shown base code fills the caches only through the
-        /// protected overload below.
+        /// The subclass's loading step. New types reach the caches only through the protected
+        /// overload below; ladeListenNeu() merely replaces entries that already exist.
         /// </summary>
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
             "de.draremex.obtalix.kernpruefung.deuev.basis.wertelisten.WertelistenException"})]
@@ -73,27 +74,37 @@
         private void ladeWerteliste(ListenTyp listenTyp) {
             // A null result means this type is not cached yet. An existing entry is kept as it is,
             // so repeated calls do not read storage again.
-            java.util.List werte = ((java.util.List)(this.lists.get(listenTyp)));
-            if ((werte == null)) {
-                string ort = listenTyp.getSpeicherort();
-                // Without a storage location there is nothing to read, so this fails with the
-                // type's name in the message.
-                if ((ort == null)) {
-                    string meldung = new java.lang.StringBuilder("Fehler beim Initialisieren der Liste ").append(listenTyp.getName()).append(", Speicherort nicht verhanden.").toString();
-                    throw new WertelistenException(meldung);
-                }
-                werte = WertelistenReader.loadValuesAsList(ort);
-                // A null or empty result is rejected before caching. That keeps the invariant that
-                // every cached list has at least one value.
-                if (((werte == null) 
-                            || werte.isEmpty())) {
-                    string meldungLeer = new java.lang.StringBuilder("Fehler beim Initialisieren der Liste ").append(listenTyp.getName()).append(", Liste ist leer").toString();
-                    throw new WertelistenException(meldungLeer);
-                }
-                // The list is cached only after both checks pass, so a failed load leaves no entry
-                // and a later call tries again.
-                this.lists.put(listenTyp, werte);
-            }
+            if ((this.lists.get(listenTyp) == null)) {
+                // leseWerteliste throws before the put, so a failed load leaves no entry and a
+                // later call tries again.
+                this.lists.put(listenTyp, this.leseWerteliste(listenTyp));
+            }
+        }
+        
+        /// <summary>
+        /// Reads and checks the values of one list type without touching the cache, so the caller
+        /// decides when the result becomes visible.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+            "de.draremex.obtalix.kernpruefung.deuev.basis.wertelisten.WertelistenException"})]
+        private java.util.List leseWerteliste(ListenTyp listenTyp) {
+            string ort = listenTyp.getSpeicherort();
+            // Without a storage location there is nothing to read, so this fails with the type's
+            // name in the message.
+            if ((ort == null)) {
+                string meldung = new java.lang.StringBuilder("Fehler beim Initialisieren der Liste ").append(listenTyp.getName()).append(", Speicherort nicht verhanden.").toString();
+                throw new WertelistenException(meldung);
+            }
+            java.util.List werte = WertelistenReader.loadValuesAsList(ort);
+            // A null or empty result is rejected here. That keeps the invariant that every cached
+            // list has at least one value.
+            if (((werte == null) 
+                        || werte.isEmpty())) {
+                string meldungLeer = new java.lang.StringBuilder("Fehler beim Initialisieren der Liste ").append(listenTyp.getName()).append(", Liste ist leer").toString();
+                throw new WertelistenException(meldungLeer);
+            }
+            return werte;
         }
         
         /// <summary>
@@ -109,22 +120,32 @@
         private void ladeProperties(MapTyp mapTyp) {
             // Loading happens only when no map is cached for this type yet.
             if ((this.maps.get(mapTyp) == null)) {
-                string ort = mapTyp.getSpeicherOrt();
-                if ((ort == null)) {
-                    string meldung = new java.lang.StringBuilder("Fehler beim Initialisieren der Properties ").append(mapTyp.getName()).append(", Speicherort nicht verhanden.").toString();
-                    throw new WertelistenException(meldung);
-                }
-                // Uses getSpeicherOrt, not getSpeicherort as on ListenTyp, to read the location.
-                java.util.Map eigenschaften = WertelistenReader.loadPropertiesAsMap(ort);
-                // An empty or null properties result is an error, so getMap never returns an empty
-                // map for a loaded type.
-                if (((eigenschaften == null) 
-                            || eigenschaften.isEmpty())) {
-                    string meldungLeer = new java.lang.StringBuilder("Fehler beim Initialisieren der Properties, keine Properties vorhanden. ").append(mapTyp.getName()).toString();
-                    throw new WertelistenException(meldungLeer);
-                }
-                this.maps.put(mapTyp, eigenschaften);
-            }
+                this.maps.put(mapTyp, this.leseProperties(mapTyp));
+            }
+        }
+        
+        /// <summary>
+        /// The counterpart of leseWerteliste for MapTyp; it does not touch the cache either.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+            "de.draremex.obtalix.kernpruefung.deuev.basis.wertelisten.WertelistenException"})]
+        private java.util.Map leseProperties(MapTyp mapTyp) {
+            // Uses getSpeicherOrt, not getSpeicherort as on ListenTyp, to read the location.
+            string ort = mapTyp.getSpeicherOrt();
+            if ((ort == null)) {
+                string meldung = new java.lang.StringBuilder("Fehler beim Initialisieren der Properties ").append(mapTyp.getName()).append(", Speicherort nicht verhanden.").toString();
+                throw new WertelistenException(meldung);
+            }
+            java.util.Map eigenschaften = WertelistenReader.loadPropertiesAsMap(ort);
+            // An empty or null properties result is an error, so getMap never returns an empty map
+            // for a loaded type.
+            if (((eigenschaften == null) 
+                        || eigenschaften.isEmpty())) {
+                string meldungLeer = new java.lang.StringBuilder("Fehler beim Initialisieren der Properties, keine Properties vorhanden. ").append(mapTyp.getName()).toString();
+                throw new WertelistenException(meldungLeer);
+            }
+            return eigenschaften;
         }
         
         /// <summary>
@@ -158,6 +179,33 @@
         }
         
         /// <summary>
+        /// Reads every cached list and map type again and then replaces the entries together.
+        /// Synchronized as a whole, so the getters see either the old or the new data. The first
+        /// WertelistenException ends the call with both caches unchanged. Types that are not cached
+        /// yet are left to ladeListen().
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+            "de.draremex.obtalix.kernpruefung.deuev.basis.wertelisten.WertelistenException"})]
+        public virtual void ladeListenNeu() {
+            java.util.Map neueListen = new java.util.HashMap();
+            java.util.Iterator iterator = this.lists.keySet().iterator();
+            while (iterator.hasNext()) {
+                ListenTyp listenTyp = ((ListenTyp)(iterator.next()));
+                neueListen.put(listenTyp, this.leseWerteliste(listenTyp));
+            }
+            java.util.Map neueMaps = new java.util.HashMap();
+            iterator = this.maps.keySet().iterator();
+            while (iterator.hasNext()) {
+                MapTyp mapTyp = ((MapTyp)(iterator.next()));
+                neueMaps.put(mapTyp, this.leseProperties(mapTyp));
+            }
+            // The caches are touched only here, after every type has been read without error.
+            this.lists.putAll(neueListen);
+            this.maps.putAll(neueMaps);
+        }
+        
+        /// <summary>
         /// Creates both caches empty. The getters return null until the loading overload has filled
         /// them.
         /// </summary>
@@ -170,8 +218,9 @@
         }
         
         /// <summary>
-        /// Returns the stored map object itself, not a copy. The result is null if the type was
-        /// never loaded or its load failed.
+        /// Returns the stored map object itself, not a copy. ladeListenNeu() replaces the entry and
+        /// does not alter a map handed out earlier. The result is null if the type was never loaded
+        /// or its first load failed.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         [global::IKVM.Attributes.SignatureAttribute("(Lde/draremex/obtalix/kernpruefung/deuev/basis/wertelisten/MapTyp;)Ljava/util/Map<Ljava/lang/String" +
@@ -182,8 +231,9 @@
         }
         
         /// <summary>
-        /// Returns the stored list object itself, not a copy. The result is null if the type was
-        /// never loaded or its load failed.
+        /// Returns the stored list object itself, not a copy. ladeListenNeu() replaces the entry and
+        /// does not alter a list handed out earlier. The result is null if the type was never loaded
+        /// or its first load failed.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         [global::IKVM.Attributes.SignatureAttribute("(Lde/draremex/obtalix/kernpruefung/deuev/basis/wertelisten/ListenTyp;)Ljava/util/List<Ljava/lang/St" +
